Addins that bind an options class to a configuration section cannot influence how the binding works. An options class with private setters therefore silently keeps its defaults. Let callers adjust the standard binder settings for a binding, while existing registrations keep behaving as they do now.

The keyed BindOptionsToSection registers a Configure callback that takes the IConfigurationMerger, picks a section and calls section.Bind(options). That form of Bind always uses the binder's default settings, and the method's parameters end at sectionName, so an addin has no way to ask for anything else. By default the binder leaves non-public setters alone and raises no error, so a mismatch between the settings file and the options class shows up only as a value that never changes.

Take an options class with public int Timeout { get; private set; } = 30 and a section holding Timeout 60. Under the present lines the bound instance still has 30. With the new overload and a callback that sets BindNonPublicProperties to true, it has 60. If the same class is registered without a callback, it stays at 30, as today.

I add an overload that takes an Action<BinderOptions> and hand it to the Bind extension that already accepts one. A single boolean for non-public properties would be narrower and would need another parameter for each further binder setting. An optional parameter on the existing method would change its compiled signature, and addins built against the current one could then fail to find it. So the existing signature stays and forwards with an empty callback, which leaves the binder defaults untouched. Section lookup and the merger calls stay in one body, so the two forms cannot drift apart. BinderOptions lives in Microsoft.Extensions.Configuration, next to the Bind extension already in use, so no new package should be needed.

The callback runs when the options are configured, not at registration, and the parameter comment should make that clear. The configuration key stays nullable in the new overload, so the merged configuration can be bound with custom settings too. Tests should pin down the private-setter case with and without the callback, once with a null key and once with a real one, and check that a class with public setters binds the same through either form.

@@ -120,6 +120,27 @@
         string sectionName)
         where TOptions : class
     {
+        return serviceCollection.BindOptionsToSection<TOptions>(
+            configurationKey,
+            sectionName,
+            _ => { });
+    }
+
+    /// <summary>
+    /// Binds the options to the specified configuration section with the specified configurationKey and binder settings.
+    /// </summary>
+    /// <typeparam name="TOptions">The type of the options instance.</typeparam>
+    /// <param name="serviceCollection">The <see cref="IServiceCollection"/> to add the services to.</param>
+    /// <param name="configurationKey">The key querying the respective provider, or null for the merged configuration.</param>
+    /// <param name="sectionName">The name of the configuration section to bind to.</param>
+    /// <param name="configureBinder">Adjusts the <see cref="BinderOptions"/>; runs whenever the options are configured.</param>
+    public static IServiceCollection BindOptionsToSection<TOptions>(
+        this IServiceCollection serviceCollection,
+        string? configurationKey,
+        string sectionName,
+        Action<BinderOptions> configureBinder)
+        where TOptions : class
+    {
         serviceCollection.AddRevitAddinSupportInternals()
             .AddOptions<TOptions>()
             .Configure<IConfigurationMerger>(
@@ -131,7 +152,7 @@
 
                     var section = config.GetSection(sectionName);
 
-                    section.Bind(options);
+                    section.Bind(options, configureBinder);
                 });
 
         return serviceCollection;
